The file content tab builds its three rows by hand. Every caption and value label repeats its own position, the value column offset is written three times, and the control height is a separate number that has to agree with the rows. NotifyInitializeTabPage also asks the asset whether the file exists once for each label. Adding or moving a row should take a change in one place, and the present and missing cases should each read as a whole. FileExists should be read once per call. Label names, texts, positions, order and the control size must stay as they are.

InitializeComponent creates six MyLabelControl objects, two for each of the rows file, size and date. Every initializer spells out a Location, a Name and a Text, and six Controls.Add calls follow. The only real differences between the rows are the name stem, the caption text and the vertical position. Everything else is the same pair of labels written three times.

The geometry is spread out as a result. The value column offset 150 stands in three initializers, the tops 0, 25 and 50 stand in two initializers each, and the call finishLayout(75) carries a height that has to equal three times the row distance. Nothing connects these numbers except a comment. Whoever adds a fourth row at 75 and forgets the argument gets a control whose height ends exactly where the new row begins, so that row is probably cut off.

NotifyInitializeTabPage has the same kind of repetition in its logic. It tests asset.FileExists in three conditional expressions, one per label, so the reader has to put the missing case together from three right-hand sides. There are only two states here. Either the file exists and all three values are shown, or it does not, and the path label shows "(fehlt)" while the other two are empty.

For the rows I want one private helper, addRow, which takes the name stem and the caption, creates both labels, adds them to Controls and returns the value label. InitializeComponent then becomes three assignments followed by finishLayout. The offset and the row distance become the constants ValueColumnLeft and RowHeight, because they describe the layout and not any single label.

The row index could be passed as an argument, but then the caller would still have to keep the indices and the final height in step by hand. I prefer a small counter, _rowCount, that addRow increments and finishLayout multiplies by RowHeight. Deriving the height from Controls.Count divided by two would avoid the field, but it would break silently as soon as someone adds a control that does not belong to a row. A table layout panel would also remove the arithmetic, but it changes how the labels are parented and sized, which is too much for a pure clean-up.

The caption labels do not need fields after this. fileLabel, sizeLabel and dateLabel are private, and they only receive their label in InitializeComponent and are passed to Controls.Add there. Controls keeps the reference afterwards. The value labels keep their fields, because NotifyInitializeTabPage writes to them on every call.

The Name values must survive, since skinning, UI automation or a lookup by name may probably rely on them. With the stem "size" the helper builds "sizeLabel" and "sizeValueLabel", which are exactly the names in use now, and the stems "file" and "date" work the same way. The order in Controls stays too: each caption is added directly before its value label, and the rows follow in the order file, size, date.

Take the date row as an example. Today its caption is placed at (0, 50) and its value label at (150, 50), both as literals, and the height 75 arrives separately. In the new code _rowCount is 2 when the third addRow call starts, so the top is 2 * 25 = 50 and the two labels land on the same points. The counter then becomes 3, and finishLayout computes 3 * 25 = 75, so the size is still 400 by 75.

For the values I choose an early return for the missing file rather than a shared method that takes three strings. Such a method would evaluate the size and the date before any label is written. If reading FileSize threw, the path label would then keep its old text, whereas today it has already been set by that point. Plain assignments in each branch keep the present order of path, size and date. For a missing file both versions give "(fehlt)", an empty size and an empty date. For an existing one both give SourceFilePath.FullName, the result of FormatFileSize and the change date in the "g" format of the current culture.

One difference can be observed, and it is intended: FileExists is read once instead of three times. If the property checks the disk on each access, which I would still have to confirm, a file that is deleted during the call can today leave a path next to an empty size. With a single read all three labels follow the same answer. This does not make the method safe against a deletion that happens after the check, because FileSize and FileChangeDate are still read from the asset afterwards, just as they are now.

The rest of the program should need no change. The properties form creates the control with its parameterless constructor and keeps it in a private field, and neither that constructor nor the signature of NotifyInitializeTabPage changes. The Windows Forms designer may not like helper calls inside InitializeComponent, but that method already uses object initializers and a custom finishLayout call, so it is probably not round-tripped through the designer today either. The comments have to move along with the code: the remark on paired labels belongs to addRow, and the summary of finishLayout must no longer quote 75, 25 and 50 as fixed numbers.

A test should construct the control and check that Controls holds six labels in the present order, with their names, captions and locations, and that the size is 400 by 75. A second one should call NotifyInitializeTabPage for an existing file and then again once the file is missing, and expect "(fehlt)" with both other labels emptied, because leftover text from the first call is the mistake that the missing branch could most easily introduce. If the asset can be substituted, it is also worth counting the reads of FileExists and expecting one per call.

@@ -25,44 +25,44 @@
     /// </summary>
     public class EditFileFileContentControl : DevExpressXtraUserControlBase
     {
-        /// <summary>
-        /// Each caption label on the left is paired with a value label 150 pixels to the right in
-        /// the same row.
-        /// </summary>
-        private MyLabelControl fileLabel;
+        // Layout of the rows, in pixels.
+        private const int RowHeight = 25;
+        private const int ValueColumnLeft = 150;
+
         private MyLabelControl fileValueLabel;
-        private MyLabelControl sizeLabel;
         private MyLabelControl sizeValueLabel;
-        private MyLabelControl dateLabel;
         private MyLabelControl dateValueLabel;
+
+        // Number of rows placed by addRow; finishLayout derives the control height from it.
+        private int _rowCount;
 
         public void NotifyInitializeTabPage()
         {
-            // When the file is absent, only the path label gets text, the placeholder "(fehlt)".
-            // Size and date are blanked so no value from an earlier call stays. The date uses the
-            // short general pattern of the current culture.
             var asset = _owner.FileAsset;
-            fileValueLabel.Text = asset.FileExists ? asset.SourceFilePath.FullName : "(fehlt)";
-            sizeValueLabel.Text = asset.FileExists ? asset.FileSize.FormatFileSize() : string.Empty;
-            dateValueLabel.Text = asset.FileExists ? asset.FileChangeDate.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+
+            // FileExists is read only once, so that all three labels follow the same answer.
+            if (!asset.FileExists)
+            {
+                // Size and date are blanked so no value from an earlier call stays.
+                fileValueLabel.Text = "(fehlt)";
+                sizeValueLabel.Text = string.Empty;
+                dateValueLabel.Text = string.Empty;
+                return;
+            }
+
+            // The date uses the short general pattern of the current culture.
+            fileValueLabel.Text = asset.SourceFilePath.FullName;
+            sizeValueLabel.Text = asset.FileSize.FormatFileSize();
+            dateValueLabel.Text = asset.FileChangeDate.ToString("g", CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
         {
             SuspendLayout();
-            fileLabel = new MyLabelControl { Location = new Point(0, 0), Name = "fileLabel", Text = "Datei:" };
-            fileValueLabel = new MyLabelControl { Location = new Point(150, 0), Name = "fileValueLabel", Text = string.Empty };
-            sizeLabel = new MyLabelControl { Location = new Point(0, 25), Name = "sizeLabel", Text = "Größe:" };
-            sizeValueLabel = new MyLabelControl { Location = new Point(150, 25), Name = "sizeValueLabel", Text = string.Empty };
-            dateLabel = new MyLabelControl { Location = new Point(0, 50), Name = "dateLabel", Text = "Geändert:" };
-            dateValueLabel = new MyLabelControl { Location = new Point(150, 50), Name = "dateValueLabel", Text = string.Empty };
-            Controls.Add(fileLabel);
-            Controls.Add(fileValueLabel);
-            Controls.Add(sizeLabel);
-            Controls.Add(sizeValueLabel);
-            Controls.Add(dateLabel);
-            Controls.Add(dateValueLabel);
-            finishLayout(75);
+            fileValueLabel = addRow("file", "Datei:");
+            sizeValueLabel = addRow("size", "Größe:");
+            dateValueLabel = addRow("date", "Geändert:");
+            finishLayout();
         }
 
         private EditFilePropertiesForm _owner;
@@ -94,6 +94,23 @@
             base.DoUpdateUI(information);
         }
 
+        /// <summary>
+        /// Adds a row below the existing ones: a caption label on the left and, in the value
+        /// column, an empty value label, which is returned. The control names are the given
+        /// stem followed by "Label" and "ValueLabel".
+        /// </summary>
+        private MyLabelControl addRow(string nameStem, string caption)
+        {
+            var top = _rowCount * RowHeight;
+            _rowCount++;
+
+            var captionLabel = new MyLabelControl { Location = new Point(0, top), Name = nameStem + "Label", Text = caption };
+            var valueLabel = new MyLabelControl { Location = new Point(ValueColumnLeft, top), Name = nameStem + "ValueLabel", Text = string.Empty };
+            Controls.Add(captionLabel);
+            Controls.Add(valueLabel);
+            return valueLabel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,10 +122,10 @@
         }
 
         /// <summary>
-        /// Completes the layout suspended at the start of InitializeComponent; the height 75 fits
-        /// three rows placed 25 pixels apart at 0, 25 and 50.
+        /// Completes the layout suspended at the start of InitializeComponent; the height fits
+        /// the rows placed by addRow, so all rows must be added before this call.
         /// </summary>
-        private void finishLayout(int height)
+        private void finishLayout()
         {
             Appearance.BackColor = Color.Transparent;
             Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -118,7 +135,7 @@
             Appearance.Options.UseForeColor = true;
             AutoScaleMode = AutoScaleMode.None;
             Name = "EditFileFileContentControl";
-            Size = new Size(400, height);
+            Size = new Size(400, _rowCount * RowHeight);
             ResumeLayout(false);
         }
     }
